Choosing to back up and then quit from the quit popup turns input off and waits for the backup answer. Nothing shows that a backup is running, and if no answer ever comes the start screen stays dead. A successful backup that finishes while the popup is merely open also closes the game, though the player never asked for that.

Show the existing wait panel during this backup and limit the wait to about twenty seconds, adjustable in the inspector. On failure or timeout, bring the quit popup back with input working. Quit only after a backup the player requested for quitting.

The quit path today has two halves. BackupThenQuit checks initData, sets GameEventSystem.Enable to false and asks the cloud manager for a backup. HandleOnCloudDataBackup then decides what the answer means: if the quit popup is active, success calls Application.Quit and failure sets GameEventSystem.Enable back to true. Between those halves there is only silence, because nothing on the screen changes while the backup runs.

The main weakness is that the failure branch of the event handler is the only part of this flow that turns input back on. If the backup event never arrives, the flag stays false and the player sits in front of a popup whose buttons probably no longer react. The wait needs an end that does not depend on the cloud side at all.

The second weakness is how the handler recognises a quit backup. It reads popupQuitConfirm.activeSelf, which says that the popup is open, not that the player picked the backup option. Suppose a backup started by something else succeeds while the player is still looking at the popup: activeSelf is true, isSuccess is true, and the game closes. Popup visibility is the wrong signal, so I want a field that records the request itself, and I call it isQuitBackupRunning.

For feedback I reuse the wait panel rather than introduce another object that would have to be wired up in the scene. The file's header already says this panel blocks the back button, which is what a pending quit wants. I hide the quit popup while the wait panel is up, since I do not know which of the two draws on top, and a message hidden behind the popup would help nobody. When the attempt fails, the popup returns, and that return is the signal that the player has to choose again.

I do not route the quit backup through the panel's ordinary ten-second closing. That timer only hides the panel; it knows nothing about GameEventSystem or the popup, so reusing it would leave input off behind a closed panel. A slow upload also deserves more patience than ten seconds. So quitBackupTimeout is a separate serialized value with a default of 20, and it drives its own Invoke by method name, the way this class already schedules its delayed calls. Because the field has an initialiser, a scene saved without it should pick up 20.

Failure and timeout should leave the screen in the same state, so both go through AbortQuitBackup. It cancels the pending timer, clears the flag, enables input, closes the wait panel and reopens the popup through ShowQuitpopup. Going through that method instead of only activating the object should also register the popup's back handler again. Cancelling first matters on the failure path: otherwise the timer would still fire later and reopen a popup the player may have dismissed.

Order matters in BackupThenQuit as well. The backup call may answer immediately, for instance when there is no connection, and then the handler runs before BackupThenQuit returns. The flag, the disabled input, the hidden popup, the panel and the timer are therefore all in place before BackupData is called. With an immediate isSuccess of false, AbortQuitBackup undoes all of them and cancels the timer, and nothing after the call disturbs that result.

Take a request whose answer never comes. Under the present lines GameEventSystem.Enable is false at second 1, at second 20 and at second 60. Under the new lines it is false with the wait panel showing until second 20, when AbortQuitBackup sets it to true and the popup is back. If the answer is a failure at second 3, both versions enable input at that point, but the new one also takes down the panel and shows the popup again.

Now take a success event from some other backup while the popup is simply open. Today that quits. With isQuitBackupRunning false and the popup active, neither branch of the new handler runs, so the game stays up. The same rule covers a requested backup that succeeds at second 25, after the limit: the popup is open again, the answer is ignored, and the player can still quit or try once more. If the player has cancelled by then, the late answer takes the ordinary path, which shows the signed-in buttons and closes the wait panel; I accept that.

Other events can also close the shared panel, because DisablePleaseWaitPanel serves the sign-in and restore flows. If one of those landed during a quit backup, the panel would vanish while input was still off. I make that method keep cancelling its own timer but return early while isQuitBackupRunning is set. Nothing gets stuck as a result, since AbortQuitBackup calls ClosePleaseWaitPanel directly. On success I leave the flag set and only cancel the timer, so the panel stays up while the game closes.

For callers the surface is unchanged. The quit popup's controller calls CancelQuit, QuitOnly and BackupThenQuit, and all three keep their signatures. What differs is that the popup object is now deactivated during BackupThenQuit; if that controller sits on the same object and does more work after the call, it still has to be checked. Before initData is set, the request still does nothing, as today.

Tests should pin down five cases: success while requested quits; failure while requested restores input, closes the panel and reopens the popup; no answer does the same once quitBackupTimeout has passed; success with the popup open but no request leaves the game running; and a backup with the popup closed still shows the signed-in buttons. A failure raised synchronously from BackupData deserves its own case, because it is the one that depends on the order of the setup.

@@ -5,7 +5,8 @@
  * the warm-up is skipped and only the buttons, update prompt and listeners are set up. Sign-in
  * actions, auth changes and cloud restore and backup events all go through one wait panel, which
  * blocks the back button and closes itself after ten seconds. The quit popup can quit at once or
- * back up first; after a backup it quits only when the backup event reports success.
+ * back up first. That backup shows the wait panel too, but under its own time limit: the game quits
+ * only when the backup event reports success, and on failure or timeout the popup comes back.
  */
 using CommonComponents.Managers;
 using DG.Tweening;
@@ -73,10 +74,22 @@
         [SerializeField] private GameObject popupQuitConfirm;
 
         /// <summary>
+        /// Seconds that BackupThenQuit waits for an answer before the quit popup comes back.
+        /// </summary>
+        [SerializeField] private float quitBackupTimeout = 20f;
+
+        /// <summary>
         /// Set only when Start finishes either path. BackupThenQuit starts a backup only after
         /// this, so a quit during loading backs nothing up.
         /// </summary>
         private bool initData;
+
+        /// <summary>
+        /// Set while a backup requested by BackupThenQuit waits for its answer. Failure and timeout
+        /// clear it; after a success it stays set while the game closes.
+        /// </summary>
+        private bool isQuitBackupRunning;
+
         [SerializeField] private GameObject logo;
 
         #endregion
@@ -287,29 +300,31 @@
         }
 
         /// <summary>
-        /// One backup event serves two flows. With the quit popup hidden, it just shows the
-        /// signed-in buttons and closes the wait panel. With the popup visible, the backup came
-        /// from BackupThenQuit: success quits, and failure re-enables the game event system that
-        /// was disabled there.
+        /// One backup event serves two flows. While a backup from BackupThenQuit is running,
+        /// success quits and failure brings the quit popup back. Any other backup just shows the
+        /// signed-in buttons and closes the wait panel. If the quit popup is open at that moment,
+        /// the event is ignored, because the player has not asked for a backup before quitting.
         /// </summary>
         private void HandleOnCloudDataBackup(CloudDataBackupEvent @event)
         {
-            if (!popupQuitConfirm.activeSelf)
-            {
-                nonAuthenticatedButtons.SetActive(false);
-                authenticatedButtons.SetActive(true);
-                ClosePleaseWaitPanel();
-            }
-            else
+            if (isQuitBackupRunning)
             {
                 if (@event.isSuccess)
                 {
+                    // Input stays disabled and the wait panel stays up while the game closes.
+                    CancelInvoke("AbortQuitBackup");
                     Application.Quit();
                 }
                 else
                 {
-                    GameEventSystem.Enable = true;
+                    AbortQuitBackup();
                 }
+            }
+            else if (!popupQuitConfirm.activeSelf)
+            {
+                nonAuthenticatedButtons.SetActive(false);
+                authenticatedButtons.SetActive(true);
+                ClosePleaseWaitPanel();
             }
         }
 
@@ -342,6 +357,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends a backup from BackupThenQuit that failed or ran past quitBackupTimeout. Input works
+        /// again and the quit popup returns, so the player can retry, quit or cancel.
+        /// </summary>
+        private void AbortQuitBackup()
+        {
+            CancelInvoke("AbortQuitBackup");
+            isQuitBackupRunning = false;
+            GameEventSystem.Enable = true;
+            ClosePleaseWaitPanel();
+            ShowQuitpopup();
+        }
+
         private void SetActiveLogo()
         {
             logo.SetActive(true);
@@ -443,11 +471,13 @@
         }
 
         /// <summary>
-        /// Cancels the pending timeout, so a later EnablePleaseWaitPanel starts a fresh one.
+        /// Cancels the pending timeout, so a later EnablePleaseWaitPanel starts a fresh one. During
+        /// a backup before quitting the panel stays up, and AbortQuitBackup closes it instead.
         /// </summary>
         private void DisablePleaseWaitPanel()
         {
             CancelInvoke("DisablePleaseWaitPanel");
+            if (isQuitBackupRunning) return;
             ClosePleaseWaitPanel();
         }
 
@@ -531,15 +561,21 @@
         }
 
         /// <summary>
-        /// Disables the game event system before backing up. HandleOnCloudDataBackup then quits on
-        /// success or re-enables the system on failure. No backup starts, and input stays enabled,
-        /// until Start has finished.
+        /// Disables the game event system and swaps the quit popup for the wait panel before
+        /// backing up. HandleOnCloudDataBackup then quits on success; failure, or no answer within
+        /// quitBackupTimeout seconds, ends in AbortQuitBackup. No backup starts, and input stays
+        /// enabled, until Start has finished.
         /// </summary>
         public void BackupThenQuit()
         {
             if (initData)
             {
+                // Everything is set up before the backup call, because the answer may come at once.
+                isQuitBackupRunning = true;
                 GameEventSystem.Enable = false;
+                popupQuitConfirm.SetActive(false);
+                OpenPleaseWaitPanel();
+                Invoke("AbortQuitBackup", quitBackupTimeout);
                 gameSingleton.CloudDataManager.BackupData();
             }
         }
